When saving from the client name and status dialog goes wrong, every message looks the same: a bare box with no title and no icon, whether the name is missing, the server refused the update or an exception occurred. In the exception case the user sees only the raw exception text and is never told that the update failed. Messages from saving should belong to the dialog, carry its title and show by icon how serious they are. An exception should be introduced by the existing translated failure text, except when the values had already been saved.

Save has three ways of telling the user that something went wrong, and all of them use the one-argument MessageBox.Show. That overload gives an empty title, no icon and only an OK button. A name the user can simply type in, a refusal from the server and an unexpected exception therefore all arrive in identical boxes, and only the sentence inside tells them apart.

The exception branch is the weakest of the three. It passes ex.Message and nothing else, so the user gets a technical sentence, possibly in a different language from the rest of the interface, with no word about what it means for the save. The branch just above it already uses the translated text under Lang.UpdateFailed. Reusing that key as the first line, with the exception message below it, gives the user the consequence first and keeps the detail for whoever has to look into it. I prefer this to a new language key, because a new key would also need entries in the translation resources.

Take an exception whose message is "Unable to connect to the remote server", thrown while posting. Today the box contains exactly that sentence, under an empty title and with no icon. With the new lines it contains the translated update-failed text, a line break and then the same sentence, under the dialog's own title and with an error icon. For an empty clientName the wording stays as it is, built from Lang.Alert.Required and Lang.ClientName, but the box gains the title and a warning icon. Save still returns at that point, before any request.

One trap is that the catch block covers more than the request. After a "success" status the same try block still shows the toast and closes the window through DialogResult. If either of those throws, the server has already accepted the values, and putting the update-failed text in front would be wrong. It would also invite the user to save a second time. Today's bare message at least makes no false claim, so I must not make this case worse.

I therefore keep a local flag, saved, which starts false outside the try and becomes true as the first statement of the success branch. The catch block reads it. If the values are saved, the user sees the exception message alone with a warning icon; otherwise the failure text leads and the icon is an error. A narrower try around the request would be the other option, but it would leave exceptions from the toast or from closing the window without a handler, and that changes behaviour well beyond presentation.

The title comes from win.Title instead of a new string. The window is already handed to Save, and its title is whatever the user sees at the top of the dialog, so the message plainly belongs to it. If the view leaves that title empty, the message title is empty too, which is no worse than now. Passing win as the owner also states the relationship outright, where the present calls name no owner at all.

The owner overloads do not accept a null window, while the present messages work without one. The view is expected to bind the window as the command parameter, but if that binding is ever lost, the first message should not itself fail with an argument exception. The helper therefore falls back to the overload without an owner, with an empty title and the same icon. A null window also shows why the flag matters: after a successful post, closing through win throws, and the user should see that error without being told the update failed.

I put the box in one small private method, ShowSaveMessage, which takes the window, the text and the icon. Four calls with owner, title, button and image would otherwise repeat the same arguments, and the null fallback would need repeating with them. The method decides nothing about wording or severity; each call site states its own, so the distinction can be read where the situation arises.

Save keeps its name and its parameter, so the command wired to it is unaffected. The success path keeps its toast, and the condition for success is still a Status of exactly "success". The comment in the catch block has to change, because it says the exception is shown as its message, which will hold only after a completed save. The summary at the top of the file also gains two sentences about how the messages look.

A static message box is awkward to unit test, so I expect to check this mostly by hand. The cases worth pinning down are an empty name, a status other than "success", an exception while posting, and an exception after a successful post. The last one matters most: its text must not contain the update-failed sentence. One thing still has to be checked: the catch block now calls W.Language.Get, so that lookup should not throw for a key that the failure branch already relies on.

@@ -5,7 +5,9 @@
  * bound properties. SaveCommand checks the name, serializes the values and posts them, closing the
  * window with DialogResult true only when the status is "success"; CloseCommand closes it with
  * false. Both window commands receive the window as their command parameter, so the view must bind
- * it.
+ * it. Messages from SaveCommand belong to that window and carry its title. They show an error icon
+ * when the values were not saved because of a failure, and a warning icon when the name is missing
+ * or when something goes wrong after the values were saved.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -126,8 +128,15 @@
         }
 
 
+        /// <summary>
+        /// Posts the name and status. Every message box raised here belongs to win, and its icon
+        /// tells a failed save from something less serious.
+        /// </summary>
         public void Save(Window win)
         {
+            // Becomes true once the server has accepted the values, so that a later exception is
+            // not announced as a failed update.
+            bool saved = false;
             try
             {
                 // ClientName, Status and the environment name from W.Environmental are passed to
@@ -138,7 +147,10 @@
                     );
                 if (string.IsNullOrEmpty(bt.clientName))
                 {
-                    MessageBox.Show(W.Language.Get("Lang.Alert.Required", "Lang.ClientName"));
+                    ShowSaveMessage(
+                        win,
+                        W.Language.Get("Lang.Alert.Required", "Lang.ClientName"),
+                        MessageBoxImage.Warning);
 
                     // Returns before any request, so a missing name leaves the dialog open for
                     // correction.
@@ -151,6 +163,7 @@
                 var rst = W.DataRequest.Post<int?>("/XXX/XXX", data);
                 if (rst.Status == "success")
                 {
+                    saved = true;
                     Toast.Show(W.Language.Get("Lang.UpdateSuccess"));
                     // Setting DialogResult on a window shown with ShowDialog closes it and makes
                     // ShowDialog return true to the opener.
@@ -158,15 +171,43 @@
                 }
                 else
                 {
-                    MessageBox.Show(W.Language.Get("Lang.UpdateFailed"));
+                    ShowSaveMessage(win, W.Language.Get("Lang.UpdateFailed"), MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building, serializing or posting is shown as its message, and
-                // the window stays open.
-                MessageBox.Show(ex.Message);
-            }
+                if (saved)
+                {
+                    // The values are stored and only the toast or the closing went wrong, so the
+                    // message must not claim that the update failed.
+                    ShowSaveMessage(win, ex.Message, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // Any exception from building, serializing or posting is shown below the
+                    // translated failure text, and the window stays open.
+                    ShowSaveMessage(
+                        win,
+                        W.Language.Get("Lang.UpdateFailed") + Environment.NewLine + ex.Message,
+                        MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows text in a message box that is owned by win and titled like it.
+        /// </summary>
+        private static void ShowSaveMessage(Window win, string text, MessageBoxImage image)
+        {
+            // The overloads with an owner reject null, so a missing command parameter falls back
+            // to a box without owner and title.
+            if (win == null)
+            {
+                MessageBox.Show(text, string.Empty, MessageBoxButton.OK, image);
+                return;
+            }
+
+            MessageBox.Show(win, text, win.Title, MessageBoxButton.OK, image);
         }
 
         public void Close(Window win)
